The check that turns a relative toolbar file name into a full path is written out five times in the value mapper, once for each favourite button, and the first copy is even laid out differently. Any adjustment to the rule has to be made identically five times. Please have the rule stated once, with the names each button ends up with staying exactly as they are.

GetMappings treats each of the five favourites the same way before it yields that favourite's mapping. If FileName.Value is not null and Path.IsPathRooted says it is not rooted, the value is replaced by Path.Combine of Path.GetFullPath(_model.path) and the name. The only thing that varies between the five copies is which favourite they touch, yet each spells out the favourite's number four times. A slip such as testing Favourite3 and assigning Favourite4 would compile without complaint, and a comment already has to explain that the later blocks repeat the first one. The need here is about upkeep; I see no wrong result in the present lines.

I want one private method on the mapper that takes a FavouriteField and applies the rule, called once per favourite. It belongs in the mapper because the rule needs _model.path, which the mapper already reads, and because only the mapping step uses it here. A single loop over all five at the top of GetMappings would be shorter still, but it would root every name before the first mapping is yielded. Today each name is rooted only when the enumeration reaches its own mapping, and since the method is an iterator, a consumer could observe that difference. Keeping each call directly in front of its yield avoids the question. I also leave the yield statements alone: their Tlb_File_1 to Tlb_File_5 keys name stored entries, and folding them into a helper would mix a second concern into this one.

Take a path of C:\tlb. With tools.tlb in Favourite2, the present lines find a value that is neither null nor rooted and store C:\tlb\tools.tlb; the new method does the same through its parameter. With D:\own\a.tlb the rooted check stops both versions and the value stays as it is. A null value is skipped in both, because the null test still comes first and short-circuits before IsPathRooted is asked. An empty string is not null and not rooted, so both versions turn it into the folder itself, C:\tlb. That is a little odd, but it is today's result and I keep it.

One small difference is that the method reads FileName.Value once into a local, where the old blocks read it up to three times. That matters only if the getter has side effects, which is improbable for a field value. Path.GetFullPath stays inside the condition, so it is still evaluated only when a relative name needs it, and any exception it raises for a bad path appears in the same cases as before.

Callers are unaffected: ToolbarConfigDialog goes through the static ShowDialog with two ref arguments, and that signature does not change. A test should pin down, for each of the five favourites, that a bare name is joined to the folder, that a rooted name and null come through untouched, and that rooting one favourite leaves the other four alone, since passing the wrong favourite is the one mistake still possible at the call sites.

@@ -253,6 +253,18 @@
                 _model = model;
             }
             /// <summary>
+            /// Roots the file name of one favourite in the model's path; called just before the
+            /// mapping of that favourite is returned.
+            /// </summary>
+            private void RootFileName(FavouriteField favourite)
+            {
+                string fileName = favourite.FileName.Value;
+                if (fileName != null && !Path.IsPathRooted(fileName))
+                {
+                    favourite.FileName.Value = Path.Combine(Path.GetFullPath(_model.path), fileName);
+                }
+            }
+            /// <summary>
             /// An iterator, so the body runs only as the mappings are enumerated, and relative
             /// names are rooted at that point, once per enumeration. Each mapping links a favourite
             /// field to the CHR__VAL entry Tlb_File_1 to Tlb_File_5. Each defaults to
@@ -264,55 +276,24 @@
                 // A bare name picked from the favourites list, such as tools.tlb, becomes the full
                 // form of path joined with that name; null values and already rooted paths are
                 // left as they are.
-                if(_model.Favourite1.FileName.Value != null)
-                { 
-                if (!Path.IsPathRooted(_model.Favourite1.FileName.Value))
-                {
-                    _model.Favourite1.FileName.Value = Path.Combine(Path.GetFullPath(_model.path), _model.Favourite1.FileName.Value);
-                }
-                }
-
+                RootFileName(_model.Favourite1);
                 yield return Mapping(_model.Favourite1.FileName, 
                     StrasysVor("CHR__VAL", "Tlb_File_1",
                     Path.Combine(Config.StrakonDirectory, "leisten\\standard.tlb")), QuotedString);
                 // Same rooting as for button 1, repeated before each of the remaining mappings.
-                if (_model.Favourite2.FileName.Value != null)
-                {
-                    if (!Path.IsPathRooted(_model.Favourite2.FileName.Value))
-                    {
-                        _model.Favourite2.FileName.Value = Path.Combine(Path.GetFullPath(_model.path), _model.Favourite2.FileName.Value);
-                    }
-                }
+                RootFileName(_model.Favourite2);
                 yield return Mapping(_model.Favourite2.FileName, 
                     StrasysVor("CHR__VAL", "Tlb_File_2",
                     Path.Combine(Config.StrakonDirectory, "leisten\\standard.tlb")), QuotedString);
-                if (_model.Favourite3.FileName.Value != null)
-                {
-                    if (!Path.IsPathRooted(_model.Favourite3.FileName.Value))
-                    {
-                        _model.Favourite3.FileName.Value = Path.Combine(Path.GetFullPath(_model.path), _model.Favourite3.FileName.Value);
-                    }
-                }
+                RootFileName(_model.Favourite3);
                 yield return Mapping(_model.Favourite3.FileName, 
                     StrasysVor("CHR__VAL", "Tlb_File_3",
                     Path.Combine(Config.StrakonDirectory, "leisten\\standard.tlb")), QuotedString);
-                if (_model.Favourite4.FileName.Value != null)
-                {
-                    if (!Path.IsPathRooted(_model.Favourite4.FileName.Value))
-                    {
-                        _model.Favourite4.FileName.Value = Path.Combine(Path.GetFullPath(_model.path), _model.Favourite4.FileName.Value);
-                    }
-                }
+                RootFileName(_model.Favourite4);
                 yield return Mapping(_model.Favourite4.FileName, 
                     StrasysVor("CHR__VAL", "Tlb_File_4",
                     Path.Combine(Config.StrakonDirectory, "leisten\\standard.tlb")), QuotedString);
-                if (_model.Favourite5.FileName.Value != null)
-                {
-                    if (!Path.IsPathRooted(_model.Favourite5.FileName.Value))
-                    {
-                        _model.Favourite5.FileName.Value = Path.Combine(Path.GetFullPath(_model.path), _model.Favourite5.FileName.Value);
-                    }
-                }
+                RootFileName(_model.Favourite5);
                 yield return Mapping(_model.Favourite5.FileName, 
                     StrasysVor("CHR__VAL", "Tlb_File_5",
                     Path.Combine(Config.StrakonDirectory, "leisten\\standard.tlb")), QuotedString);
